The modulation source row shows the selected parameter's range next to the builder value field, but it never enforces that range. Any number that parses is stored, even one far outside the range shown beside it. Switching to another source or parameter also leaves the old builder value in place, even when it no longer fits the new range. The field should accept only values inside the selected parameter's range and flag anything else with the existing indicator. After a source or parameter change, the stored value should be brought into the new range and shown that way.

Today the row has two mostly separate halves. UpdateParameterRange asks the current source for the parameter's min and max, puts them in rangeLabel as "[min to max]", and then discards them. OnBuilderValueChanged only checks whether the text parses as a float. If it parses, the value goes into sourceField.builderReturnValue and the indicator is hidden. If it does not, the indicator is shown and the stored value stays as it was. Nothing relates the builder value to the range the user is looking at. With a range of 0 to 127, typing "500" is accepted silently, and so is "-3".

The second gap is in OnSourceChanged and OnParameterChanged. Both rebuild or reread the range and notify the machine panel, but neither touches builderReturnValue. Suppose a value of 100 was fine for a parameter with range 0 to 127, and the user then picks a parameter whose range is 0 to 1. The field still reads "100", the stored value is still 100, and the label now says "[0 to 1]". The row contradicts itself, and nothing in it says so.

The range has to be kept somewhere, so UpdateParameterRange will store min and max in two private fields, parameterMin and parameterMax, in addition to writing the label. Every path that changes the range already goes through that method: OnCreate, OnSourceChanged and OnParameterChanged. So the fields always match the label, and they are set in OnCreate before the builder text is first written.

The check is a small IsWithinRange helper. One subtlety is that float.TryParse accepts "NaN". A check written as "value < min or value > max" would let NaN through, because both comparisons are false. I will write it positively, as value >= parameterMin && value <= parameterMax, so NaN counts as outside. OnBuilderValueChanged then treats "does not parse" and "outside range" the same way. It shows the indicator, returns, and leaves the stored value unchanged. That matches how the indicator already behaves, so no new visual state is needed. Rejecting instead of clamping while the user types matters. If I clamped on every keystroke, typing "12" toward "120" in a 0 to 1 range would jump to 1 at the second digit and fight the user.

After a source or parameter change the situation is different. The user did not type anything, so a forced adjustment is reasonable. Otherwise the stored value could be one that the field itself would never accept. I considered only raising the indicator and leaving the value alone. But then the machine keeps running with a builder return value outside the parameter's range until the user retypes it. Clamping is the smallest correction that gives a valid state. A new FitBuilderValueToRange does that. It clamps the stored value with Mathf.Clamp, writes it back to sourceField, and sets builderValueField.text to the clamped value. It is called after UpdateParameterRange in both OnSourceChanged and OnParameterChanged, before the existing UIChanged call. The panel is therefore notified after the value has already been corrected.

Writing the text has side effects that I have to account for. Assigning InputField.text fires onValueChanged, which is wired to OnBuilderValueChanged. That reparses the clamped value, stores it again, and hides the indicator, which is harmless. There are two cases where that path does not finish the job. If the text already equals the new string, the setter probably does not fire the callback. An indicator left on from earlier invalid input would then stay on. And float ToString is not guaranteed to round-trip on every runtime. A clamped value at the edge could, in principle, reparse a hair outside the range and be rejected. To cover both, FitBuilderValueToRange hides the indicator itself after setting the text. The value it already stored in sourceField is the clamped one either way.

NaN needs one more line here. Mathf.Clamp returns NaN unchanged, because NaN compares false against both bounds. A stored NaN would then be written back as "NaN" and rejected. FitBuilderValueToRange therefore maps NaN to parameterMin before clamping.

There is also an interaction between OnSourceChanged and ReinitializeParameterDropdown. Setting parameterDropdown.value to 0 can fire OnParameterChanged when the previous value was not 0, because initialized is already true by then. That nested call now also fits the value. OnSourceChanged then fits it again, but the operation is idempotent, so the second pass changes nothing. The panel may be notified twice, as it already can be today.

In OnCreate I do not want to alter saved data just because the row was opened. A project saved before this check, or with a source whose range has since changed, should load with its value untouched. So OnCreate does not clamp. Instead of forcing the indicator off, it sets it to !IsWithinRange(sourceField.builderReturnValue). Setting the text a line earlier already ran OnBuilderValueChanged, which reaches the same verdict and does not store anything new when the value is out of range. So an out-of-range saved value shows up flagged, and the user decides what to do with it.

Examples with a parameter whose range is 0 to 127. Typing "64" stores 64 and hides the indicator now, and it still does. Typing "500" stores 500 now. With the change it shows the indicator and keeps the previous value. Typing "abc" behaves the same before and after. Next, a stored value of 100 when the user switches to a parameter with range 0 to 1. Today the field and the stored value stay at 100. With the change, both become 1 and the indicator is hidden. Finally, a saved value of 200 loaded against the 0 to 127 range keeps 200 in both cases. Today the indicator is hidden. With the change it is shown.

A few things stay as they are. OnBuilderValueChanged still has no initialized check and still does not call UIChanged. The parameter reset to 0 on a source change and the label format are unchanged. The header comment describes when the builder value is stored, so it has to mention the range check and the clamping on source or parameter change. The summary on OnBuilderValueChanged needs the same correction. Callers keep wiring the same three public handlers, and nothing public is renamed.

Tests should cover these cases. A value exactly at min or max is accepted. A value just outside either end is rejected and the stored value is unchanged. "NaN" is rejected. Changing the parameter to a narrower range clamps both the field text and the stored value and hides the indicator. An out-of-range value present at creation stays stored but is flagged.

@@ -3,7 +3,9 @@
  * that parameter's range, and edits a builder return value. The source list comes from
  * ModulationManager's identifiers. The parameter dropdown is rebuilt from whichever source
  * sourceField currently names, and it resets to parameter 0 when the source changes. The builder
- * value is stored only when it parses, and storing it does not notify the machine panel.
+ * value is stored only when it parses and lies inside the selected parameter's range, and storing
+ * it does not notify the machine panel. When the source or parameter changes, the stored builder
+ * value is clamped into the new range and written back to the field.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         ModulationManager modulationManager;
         bool initialized;
 
+        // Range of the selected parameter, kept so the builder value can be checked against it.
+        float parameterMin;
+        float parameterMax;
+
         public override float OnCreate() {
             sourceField = (MachineBase.ModulationSourceField)fieldInfo.GetValue(machine);
             modulationManager = Octopus.GetManager<ModulationManager>();
@@ -43,7 +49,8 @@
             UpdateParameterRange(sourceField.parameterIndex);
 
             builderValueField.text = sourceField.builderReturnValue.ToString();
-            invalidIndicator.SetActive(false);
+            // A saved value outside the range is kept as it is, but flagged.
+            invalidIndicator.SetActive(!IsWithinRange(sourceField.builderReturnValue));
 
             initialized = true;
 
@@ -58,6 +65,7 @@
             // Reset to 0 because the previous index may not exist on the new source.
             ReinitializeParameterDropdown(0);
             UpdateParameterRange(0);
+            FitBuilderValueToRange();
             musicManager.machinePanel.UIChanged();
         }
 
@@ -67,6 +75,7 @@
             sourceField.parameterIndex = parameterDropdown.value;
 
             UpdateParameterRange(sourceField.parameterIndex);
+            FitBuilderValueToRange();
 
             musicManager.machinePanel.UIChanged();
         }
@@ -93,18 +102,21 @@
 
             float min, max;
             source.GetParameterRange(parameterIndex, out min, out max);
+            parameterMin = min;
+            parameterMax = max;
 
             // For example, a range of 0 to 127 is shown as "[0 to 127]".
             rangeLabel.text = "[" + min + " to " + max + "]";
         }
 
         /// <summary>
-        /// Has no initialized check. Text that does not parse shows the indicator and leaves the
-        /// stored value as it was.
+        /// Has no initialized check. Text that does not parse, or that parses to a value outside
+        /// the selected parameter's range, shows the indicator and leaves the stored value as it
+        /// was.
         /// </summary>
         public void OnBuilderValueChanged() {
             float parsedValue;
-            if (!float.TryParse(builderValueField.text, out parsedValue)) {
+            if (!float.TryParse(builderValueField.text, out parsedValue) || !IsWithinRange(parsedValue)) {
                 invalidIndicator.SetActive(true);
                 return;
             }
@@ -112,5 +124,28 @@
             sourceField.builderReturnValue = parsedValue;
             invalidIndicator.SetActive(false);
         }
+
+        bool IsWithinRange(float value) {
+            // Written this way so that NaN, which float.TryParse accepts, counts as outside.
+            return value >= parameterMin && value <= parameterMax;
+        }
+
+        /// <summary>
+        /// Clamps the stored builder value into the current parameter range and shows it in the
+        /// field. Used after the source or parameter changes, when the old value may not fit.
+        /// </summary>
+        void FitBuilderValueToRange() {
+            float value = sourceField.builderReturnValue;
+            if (float.IsNaN(value)) {
+                value = parameterMin;
+            }
+            float fitted = Mathf.Clamp(value, parameterMin, parameterMax);
+            sourceField.builderReturnValue = fitted;
+
+            // Setting the text runs OnBuilderValueChanged. The indicator is cleared here as well,
+            // because the callback does not run when the text is unchanged.
+            builderValueField.text = fitted.ToString();
+            invalidIndicator.SetActive(false);
+        }
     }
 }
